The chase camera only knows about the ground beneath it. It sets its horizontal position straight from the yaw and the speed-dependent distance, with no check of what lies between the car and that spot. When the car runs along a wall, rock face or building on the track layer, the camera ends up behind it and the player loses sight of the car. The chase camera should move in ahead of such obstructions so the car stays in view, then ease back out smoothly once the way is clear. Designers need to be able to tune this or turn it off.

Today the chase camera's placement is built in `UpdateFollowCam`. It takes the target position, raises it by `m_Height`, and adds `Quaternion.Euler(0, m_CurrentRotation, 0) * new Vector3(0, 0, -m_CurrentDistance)`. After that it only works on the height: a downward raycast against the "Track" layer gives `m_GroundPos`, a `Mathf.Lerp` blends that with the target height, and the result is eased. The x and z coordinates snap straight to the wanted position, so whatever `m_CurrentDistance` says is where the camera goes horizontally. Nothing asks whether the line from the car back to that point passes through geometry. That is the cause of the problem: the distance is chosen purely from speed and `m_Distance`, and walls never enter into it.

A worked case shows the effect. Take `m_Distance` 5, a speed of 20 and `m_DistanceMultiplier` 0.1, as in the existing comment. The smoothed distance heads toward 7. If a wall stands 4 units behind the car's pivot along the camera's yaw, the camera still sits 7 units back, about 3 units behind the wall, and the view is blocked. With the new behaviour and the default margin of 0.3, the clear distance is 4 − 0.3 = 3.7. The camera moves in to 3.7 units at once. When the car leaves the wall behind, the camera eases back toward 7.

I want the pull-in to be immediate and the recovery to be gradual. If the pull-in were smoothed, the camera would spend several steps inside or behind the wall, which is exactly what I am trying to prevent. If the recovery snapped back, the camera would jump every time the car brushed past a pillar. So I keep a separate `m_OcclusionDistance` with its own velocity and `m_OcclusionRecoverLatency`. When the clear distance is shorter than that value, it snaps to the clear distance and the velocity is zeroed. Otherwise, while occluded, it moves toward the clear distance with `Mathf.SmoothDamp`.

`m_CurrentDistance` is deliberately left alone. The speed-based smoothing keeps running underneath, and the occlusion result only limits what is applied. If I wrote the clipped value back into `m_CurrentDistance`, the `SmoothDampAngle` on distance would then have to climb back from the short value, and the recovery timing would depend on two latencies at once.

Once the camera is fully clear, the occlusion state must not add lag. A SmoothDamp toward a target that grows with speed would always trail behind it. So I use an `m_Occluded` flag. While it is false, `m_OcclusionDistance` is simply set to the wanted distance each step and then compared with the clear distance, so a wall that appears while accelerating is still caught on the first step. When the clear distance again reaches the wanted distance and the eased value is within 0.01 of it, the flag drops and the value locks back onto the wanted distance. The returned distance is also capped at the wanted distance, so a slight SmoothDamp overshoot can never push the camera further back than it would go without occlusion handling.

The probe starts from the wanted position before the backward offset, which is the target position raised by `m_Height`, and runs along the same yaw direction. `Quaternion.Euler(0, m_CurrentRotation, 0) * Vector3.back` is a unit vector, so scaling it by the applied distance gives the same offset the old `new Vector3(0, 0, -m_CurrentDistance)` gave whenever nothing is in the way. When nothing is hit, the placement is unchanged.

I use the same "Track" layer mask the ground raycasts already use. That has a catch: the track layer probably includes the road and terrain, and a near-horizontal ray at camera height can strike a rise behind the car. That case is already handled by the height logic, and pulling in for it would make the camera twitch on every crest. So each hit's normal is checked. A hit whose `normal.y` is above `m_OcclusionGroundNormal` (default 0.7, roughly surfaces tilted less than about 45 degrees) counts as ground and is ignored. Because the first hit might be such a slope with a real wall beyond it, I use `Physics.RaycastAll` rather than a single `Physics.Raycast`, then take the nearest hit that counts as a wall. `RaycastAll` does not sort its results, so I take the minimum myself.

The margin is subtracted from the hit distance so the near clip plane, which is `m_CamNear` at 1.0 for the chase view, does not cut into the wall surface. The ray is cast out to the wanted distance plus the margin, so a wall just beyond the camera still pulls it in far enough to keep the margin. The clear distance is clamped below by `m_MinOcclusionDistance`, default 1, so the camera never collapses into the car body. That floor is itself limited by the wanted distance, so a designer who sets `m_Distance` very small does not have the camera pushed outward by the clamp.

There is also an alternative that the existing height code suggests: treat walls the way the ground is treated, raising the camera until it sees over them. That does not work for tall walls or tunnels, and it fights `m_HeightAdjuster`. Shortening the distance along the yaw keeps the framing the same and only changes how far back the camera sits.

For the paused case, the existing code gives SmoothDamp an explicit step of 1 second and a 1000 speed cap when `Time.deltaTime` is 0. I follow the same pattern in the recovery, so a paused or time-scaled-to-zero camera still settles rather than freezing mid-recovery.

State has to be reset wherever the distance is reset. `Reset` sets `m_CurrentDistance = m_Distance`, and the FOLLOW branch of `SwitchCam` snaps the distance back before calling `UpdateFollowCam`. Both places must also clear the flag, set `m_OcclusionDistance` to `m_Distance` and zero the velocity. Otherwise a camera switched away from the bonnet view mid-occlusion would come back still easing from a stale short distance. `RaceControl` calls `Reset` after changing latencies per surface, so this covers the start of a race too.

`m_AvoidOcclusion` lets the behaviour be turned off. When it is false, the helper returns the wanted distance untouched and keeps its state reset, so the camera behaves exactly as before. I add a `Debug.DrawRay` along the applied offset, red while occluded and green otherwise. That matches the existing cyan ground ray and makes tuning in the editor practical. The header comment gains a mention of the pull-in.

Callers are not affected. `GetCamMode`, `SwitchCam`, `Reset` and the public fields that `GameState_Race` and `RaceControl` assign keep their names and meaning. The new fields are additive and have defaults, so existing scenes pick up sensible values on load. The bonnet camera does not call into any of this.

A test should pin down several things. With no walls, the horizontal offset equals `m_CurrentDistance` exactly. A wall hit at distance d gives d minus the margin on the same step. A slope whose normal has y above the threshold is ignored, while a wall behind that slope is still found. The distance never drops below the minimum and never exceeds the wanted distance. After the wall is removed, the distance rises monotonically back to the wanted value and the flag clears. Switching cameras mid-occlusion leaves no stale state.

@@ -1,7 +1,8 @@
 /*
  * Drives a Unity camera in one of two modes: a chase camera that trails a target with smoothed
- * yaw, speed-dependent distance and ground-aware height, and a bonnet camera fixed to a mount
- * point. The mode is a static field seeded from RaceManager in Awake and cycled by SwitchCam,
+ * yaw, speed-dependent distance and ground-aware height, pulling in ahead of track-layer walls
+ * that would hide the target and easing back out once they clear, and a bonnet camera fixed to
+ * a mount point. The mode is a static field seeded from RaceManager in Awake and cycled by SwitchCam,
  * which writes it back, sets clip plane and field of view, and tells the engine and surface sound
  * components which view is active. The chase camera updates in FixedUpdate and the bonnet camera
  * in LateUpdate. Both end in UpdateHorizonTilt, which rolls the camera from a filtered
@@ -26,6 +27,18 @@
     public float m_DistanceMultiplier;
     public Rigidbody m_CarBody;
 
+    // Occlusion handling for the chase cam: when a wall on the "Track" layer stands between the
+    // car and the wanted cam position, the cam is pulled in in front of it.
+    public bool m_AvoidOcclusion = true;
+    // Gap kept between the cam and the wall it is pulled in front of.
+    public float m_OcclusionMargin = 0.3f;
+    // The cam is never pulled closer to the car than this.
+    public float m_MinOcclusionDistance = 1.0f;
+    // How long the cam takes to ease back out once the wall no longer blocks it.
+    public float m_OcclusionRecoverLatency = 0.5f;
+    // Hits whose normal points up more than this count as ground, which the height code handles.
+    public float m_OcclusionGroundNormal = 0.7f;
+
     float m_CurrentRotation;
     float m_CurrentDistance;
     float m_WantedRotation;
@@ -35,6 +48,12 @@
     float m_Zvelocity;
     float m_CameraInterpolator;
 
+    // Distance actually applied by the occlusion handling, its smoothing velocity, and whether a
+    // wall is currently (or was recently) shortening it.
+    float m_OcclusionDistance;
+    float m_OcclusionVelocity;
+    bool m_Occluded;
+
 	private EngineSoundPlayer m_EngineSoundPlayer = null;
 	private SurfaceSoundManager m_SurfaceSounder = null;
 
@@ -172,8 +191,11 @@
 	            	DebugLite.Log("m_Yvelocity is: "+m_Yvelocity+" m_Zvelocity is: "+m_Zvelocity);
 				}
 				// Snaps the distance back to its base value so the chase view does not start
-				// stretched from before the switch.
+				// stretched from before the switch, and drops any stale occlusion pull-in.
 				m_CurrentDistance = m_Distance;
+				m_OcclusionDistance = m_Distance;
+				m_OcclusionVelocity = 0.0f;
+				m_Occluded = false;
 				UpdateFollowCam();
 				break;
 			case CamMode.BONNET:
@@ -188,6 +210,10 @@
         
         m_GroundPos = m_Target.transform.position.y + m_Height;
         m_CurrentDistance = m_Distance;
+
+        m_OcclusionDistance = m_Distance;
+        m_OcclusionVelocity = 0.0f;
+        m_Occluded = false;
 
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, layerMask))
@@ -254,7 +280,16 @@
 
 			// Work out where the cam is going to be.
 			
-            m_WantedPosition += Quaternion.Euler(0, m_CurrentRotation, 0) * new Vector3(0, 0, -m_CurrentDistance);
+            // Pull the cam in ahead of any wall between the car and where the cam wants to be.
+            // m_CurrentDistance is left alone so the speed-based smoothing carries on underneath.
+
+            Vector3 pivot = m_WantedPosition;
+            Vector3 backDirection = Quaternion.Euler(0, m_CurrentRotation, 0) * Vector3.back;
+            float appliedDistance = UpdateOcclusionDistance(pivot, backDirection, m_CurrentDistance);
+
+            m_WantedPosition += backDirection * appliedDistance;
+
+            Debug.DrawRay(pivot, backDirection * appliedDistance, m_Occluded ? Color.red : Color.green);
             
             // Check here for ground.
             
@@ -311,6 +346,83 @@
         }
     }
 
+    float GetClearDistance(Vector3 pivot, Vector3 direction, float wantedDistance)
+    {
+        int layerMask = 1 << LayerMask.NameToLayer("Track");
+
+        float clearDistance = wantedDistance;
+
+        // RaycastAll so a slope in front of a wall does not hide the wall; hits come back unsorted.
+        RaycastHit[] hits = Physics.RaycastAll(pivot, direction, wantedDistance + m_OcclusionMargin, layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Mostly upward-facing surfaces are ground, handled by the height code.
+            if (hits[i].normal.y > m_OcclusionGroundNormal)
+            {
+                continue;
+            }
+
+            float distance = hits[i].distance - m_OcclusionMargin;
+            if (distance < clearDistance)
+            {
+                clearDistance = distance;
+            }
+        }
+
+        // Never collapse into the car, but never push the cam out past where it wants to be.
+        return Mathf.Max(clearDistance, Mathf.Min(m_MinOcclusionDistance, wantedDistance));
+    }
+
+    float UpdateOcclusionDistance(Vector3 pivot, Vector3 direction, float wantedDistance)
+    {
+        if (!m_AvoidOcclusion)
+        {
+            m_OcclusionDistance = wantedDistance;
+            m_OcclusionVelocity = 0.0f;
+            m_Occluded = false;
+            return wantedDistance;
+        }
+
+        float clearDistance = GetClearDistance(pivot, direction, wantedDistance);
+
+        // While clear, track the wanted distance directly so no extra lag is added.
+        if (!m_Occluded)
+        {
+            m_OcclusionDistance = wantedDistance;
+        }
+
+        if (clearDistance < m_OcclusionDistance)
+        {
+            // Snap in at once so the wall never hides the car.
+            m_OcclusionDistance = clearDistance;
+            m_OcclusionVelocity = 0.0f;
+            m_Occluded = true;
+        }
+        else if (m_Occluded)
+        {
+            // Ease back out toward whatever room there is now.
+            if (Time.deltaTime == 0.0f)
+            {
+                float MAGIC_MEGA_FACTOR = 1000.0f;
+                m_OcclusionDistance = Mathf.SmoothDamp(m_OcclusionDistance, clearDistance, ref m_OcclusionVelocity, m_OcclusionRecoverLatency, MAGIC_MEGA_FACTOR, 1.0f);
+            }
+            else
+            {
+                m_OcclusionDistance = Mathf.SmoothDamp(m_OcclusionDistance, clearDistance, ref m_OcclusionVelocity, m_OcclusionRecoverLatency);
+            }
+
+            // Fully clear and (nearly) back out: hand control back to the wanted distance.
+            if (clearDistance >= wantedDistance && m_OcclusionDistance >= wantedDistance - 0.01f)
+            {
+                m_OcclusionDistance = wantedDistance;
+                m_OcclusionVelocity = 0.0f;
+                m_Occluded = false;
+            }
+        }
+
+        return Mathf.Min(m_OcclusionDistance, wantedDistance);
+    }
+
 	void UpdateBonnetCam()
 	{
 		// follow the bonnet point.
